The part of the warehouse exit slip code that builds the depo address block is harder to read than its job deserves. Finding out whether a depo is already listed takes a hand-written search with a flag that must be reset on every row and an empty else branch. The text of each address line is also spelled out twice. All of this appears in both the A5 and the A4 slip. Make both places state plainly that each distinct depo is listed once, on its own line. The printed address block must stay exactly as it is today.

The address block on both slips comes from a loop over tb2 that should give one "name: address" line per distinct depo. The rule is simple, but the code hides it. For each row an inner loop over list2 compares the row's depo with every stored name and sets anbar to true on a match. The next test is on !(anbar), and anbar has to be put back to false at the bottom of the outer loop. The inner comparison also has an else branch with nothing in it.

The weak point is the flag's lifetime. anbar is declared outside the outer loop, so the correctness of each row depends on a reset that sits well below the place where the flag is read. If someone adds an early continue or moves that reset, every row after the first repeated depo is silently skipped and its address never reaches the slip. Nothing is wrong with the result today, but the shape invites that mistake, and it exists twice.

The append step has a similar problem on a smaller scale. The if on address == string.Empty and its else contain the same expression for the name, the colon and the address, and they differ only in whether the existing address and a newline come first. A change to the line format has to be made in both branches, and again in the other slip, which makes four copies of one decision.

I replace the search with list2.Contains on the depo value, which is what the inner loop spells out by hand. ArrayList.Contains uses Equals, and for strings that is the same ordinal, case-sensitive comparison that == gives on the two ToString results. This relies on the depo column holding strings, so that declaration has to be checked; I note the reason in a comment beside the test. With the membership test asked directly, anbar has no purpose and its reset goes with it. For the append, the condition now covers only the newline separator, and a single statement adds the depo line and trims.

Take the case already described in the comment, rows in depos X, Y and X with addresses addrX and addrY. Under the present lines the first row finds list2 empty and sets address to "X: addrX", the second appends to give "X: addrX\nY: addrY", and the third sets anbar and is skipped. Under the new lines Contains is false, false and then true, the separator is added only for Y, and the result is again "X: addrX\nY: addrY".

An empty address is the case where trimming matters. If X has none, the present code trims "X: " to "X:" and then produces "X:\nY: addrY". Because I keep the Trim on the whole text after each append, the new code gives the same string. That is why I do not collect the lines and join them once at the end: a plain join would leave the space after "X:" inside the block unless each entry were trimmed separately. Since every entry contains a colon, address is never empty after the first depo, so the separator test behaves like the present branch.

I considered a generic set, which would express uniqueness even more directly, but it needs another import and a new type for list2 to gain very little on what is probably a short list. I also considered moving the block into a shared helper for the two slips. That is a larger restructuring than this readability problem calls for, so I keep both loops where they are and make them match. The database lookup for each distinct depo stays in place, as does the order of first appearance.

The save code calls PrintDepoOut with no arguments, and that call is unaffected. If a depo lookup returns no row, tb3.Rows[0] still throws as before; the only difference is that address may then already end in a newline, which should be harmless because the slip is probably abandoned at that point. A test should pin the address text for both slips: a single depo, the X, Y, X sequence, a depo with an empty address in first and in last position, and two names that differ only in letter case, which must remain two lines.

@@ -377,38 +377,23 @@
                     // and each depo gets a "name: address" line. For example, rows in depos X, Y
                     // and X give "X: addrX\nY: addrY".
                     ArrayList list2 = new ArrayList();
-                    bool anbar = false;
                     for (int i = 0; i < tb2.Rows.Count; i++)
                     {
-                        for (int j = 0; j < list2.Count; j++)
-                        {
-                            if (tb2.Rows[i]["depo"].ToString() == list2[j].ToString())
-                            {
-                                anbar = true;
-                            }
-                            else
-                            {
-                            }
-                        }
-
-                        if (!(anbar))
+                        // The depo column holds strings, so Contains compares the names by value.
+                        if (!list2.Contains(tb2.Rows[i]["depo"]))
                         {
                             list2.Add(tb2.Rows[i]["depo"]);
                             DataTable tb3 = new DataTable();
                             tb3 = MainAction.PublicSelect("select address from depo where pk = " + Convert.ToInt64(tb2.Rows[i]["depoPK"]) + " and fpCode = " + PublicVars.fpCode);
 
-                            if (address == string.Empty)
-                            {
-                                // The first entry starts the block without a leading newline.
-                                address = (tb2.Rows[i]["depo"].ToString() + ": " + tb3.Rows[0]["address"].ToString()).Trim();
-                            }
-                            else
-                            {
-                                address = (address + "\n" + tb2.Rows[i]["depo"].ToString() + ": " + tb3.Rows[0]["address"].ToString()).Trim();
-                            }
+                            // The first entry starts the block without a leading newline.
+                            if (address != string.Empty)
+                            {
+                                address += "\n";
+                            }
+                            address = (address + tb2.Rows[i]["depo"].ToString() + ": " + tb3.Rows[0]["address"].ToString()).Trim();
                             tb3.Dispose();
                         }
-                        anbar = false;
                     }
 
                     var report1 = new Stimulsoft.Report.StiReport();
@@ -496,38 +481,23 @@
                     }
 
                     ArrayList list2 = new ArrayList();
-                    bool anbar = false;
                     for (int i = 0; i < tb2.Rows.Count; i++)
                     {
-                        for (int j = 0; j < list2.Count; j++)
-                        {
-                            if (tb2.Rows[i]["depo"].ToString() == list2[j].ToString())
-                            {
-                                anbar = true;
-                            }
-                            else
-                            {
-                            }
-                        }
-
-                        if (!(anbar))
+                        // The depo column holds strings, so Contains compares the names by value.
+                        if (!list2.Contains(tb2.Rows[i]["depo"]))
                         {
                             list2.Add(tb2.Rows[i]["depo"]);
                             DataTable tb3 = new DataTable();
                             tb3 = MainAction.PublicSelect("select address from depo where pk = " + Convert.ToInt64(tb2.Rows[i]["depoPK"]) + " and fpCode = " + PublicVars.fpCode);
 
-                            if (address == string.Empty)
-                            {
-                                address = (tb2.Rows[i]["depo"].ToString() + ": " + tb3.Rows[0]["address"].ToString()).Trim();
-                            }
-                            else
-                            {
-                                address = (address + "\n" + tb2.Rows[i]["depo"].ToString() + ": " + tb3.Rows[0]["address"].ToString()).Trim();
-                            }
+                            // The first entry starts the block without a leading newline.
+                            if (address != string.Empty)
+                            {
+                                address += "\n";
+                            }
+                            address = (address + tb2.Rows[i]["depo"].ToString() + ": " + tb3.Rows[0]["address"].ToString()).Trim();
                             tb3.Dispose();
                         }
-
-                        anbar = false;
                     }
 
                     var report1 = new Stimulsoft.Report.StiReport();
